Copying one reverse integral flange window onto another always overwrites everything, including the target's bolt count, bolt lookup caption and check boxes. Someone who has already settled those on the target loses them just to bring over dimensions. Offer a way to copy only the text box entries; existing copies must behave as before.

The constructor takes a target and a source window and has no way to say how much should be copied. After the text boxes it goes straight on to numBolts.Value, the btnBoltLookUp caption and the Checked state of chAppendix and chEnforce. The text boxes hold the dimensions, while the last four are choices about bolting and calculation that a user may well have made separately on the target. A caller who wants only the former must save and restore the latter around the call.

I add a third constructor parameter, dimensionsOnly, defaulting to false, and put the four non-text assignments under a condition on it. A call with two arguments still compiles and copies the same controls in the same order. A separate class or second constructor for the partial copy would repeat the long run of text assignments, and the two lists could drift apart when a field is added. One flag covers all four controls because the count and the caption belong together: keeping the target's count while taking the source's caption would leave the window showing a mismatched pair.

Take a source with txtFlgThk_L at "25", numBolts at 12 and chEnforce unchecked, and a target with numBolts at 8 and chEnforce checked. Today the target ends up with "25", 12 and unchecked, and a default call still gives that. With dimensionsOnly set to true it gets "25" but this constructor leaves 8 and the checked box alone. The range exception noted beside numBolts also cannot come from that assignment in this mode, since it is never reached; in the default mode it is thrown just as now.

The header comment describes a full copy, so it has to state the exception. One thing still has to be checked: change handlers on the target fire as text arrives, and if one of them sets the bolt count or a check box itself, the flag does not prevent that. A test should pin down both modes with differing values in all four controls: the default call transfers them, the dimensions-only call leaves them as they were, and the text boxes match the source either way.

@@ -3,12 +3,14 @@
  * inside the constructor. Text boxes are copied as unparsed strings, the bolt count as a numeric
  * Value, and the two check boxes as Checked. Empty or invalid text carries over as it is. Change
  * handlers on the target fire as each differing value arrives.
+ * The full copy is the default. With dimensionsOnly set, only the text boxes are copied, and the
+ * target's bolt count, lookup caption and check boxes are not assigned here.
  */
 namespace SubWindows
 {
     class CopyAppendix2ReverseIntegralWin
     {
-        public CopyAppendix2ReverseIntegralWin(Appendix2ReverseIntegralWin tgAppendix2ReverseIntegralWin, Appendix2ReverseIntegralWin srAppendix2ReverseIntegralWin)
+        public CopyAppendix2ReverseIntegralWin(Appendix2ReverseIntegralWin tgAppendix2ReverseIntegralWin, Appendix2ReverseIntegralWin srAppendix2ReverseIntegralWin, bool dimensionsOnly = false)
         {
             tgAppendix2ReverseIntegralWin.txtFlgOD_L.Text = srAppendix2ReverseIntegralWin.txtFlgOD_L.Text;
             tgAppendix2ReverseIntegralWin.txtAttachedID_L.Text = srAppendix2ReverseIntegralWin.txtAttachedID_L.Text;
@@ -22,14 +24,17 @@
             tgAppendix2ReverseIntegralWin.txtHubLength_L.Text = srAppendix2ReverseIntegralWin.txtHubLength_L.Text;
             tgAppendix2ReverseIntegralWin.txtFlgLength_L.Text = srAppendix2ReverseIntegralWin.txtFlgLength_L.Text;
             tgAppendix2ReverseIntegralWin.txtFlgThk_L.Text = srAppendix2ReverseIntegralWin.txtFlgThk_L.Text;
-            // Throws ArgumentOutOfRangeException if the source count lies outside the target
-            // control's Minimum to Maximum range.
-            tgAppendix2ReverseIntegralWin.numBolts.Value = srAppendix2ReverseIntegralWin.numBolts.Value;
-            // The lookup button's caption is treated as state and copied like the text fields, so
-            // the target shows the same caption.
-            tgAppendix2ReverseIntegralWin.btnBoltLookUp.Text = srAppendix2ReverseIntegralWin.btnBoltLookUp.Text;
-            tgAppendix2ReverseIntegralWin.chAppendix.Checked = srAppendix2ReverseIntegralWin.chAppendix.Checked;
-            tgAppendix2ReverseIntegralWin.chEnforce.Checked = srAppendix2ReverseIntegralWin.chEnforce.Checked;
+            if (!dimensionsOnly)
+            {
+                // Throws ArgumentOutOfRangeException if the source count lies outside the target
+                // control's Minimum to Maximum range.
+                tgAppendix2ReverseIntegralWin.numBolts.Value = srAppendix2ReverseIntegralWin.numBolts.Value;
+                // The lookup button's caption is treated as state and goes with the bolt count, so
+                // the target shows the same caption.
+                tgAppendix2ReverseIntegralWin.btnBoltLookUp.Text = srAppendix2ReverseIntegralWin.btnBoltLookUp.Text;
+                tgAppendix2ReverseIntegralWin.chAppendix.Checked = srAppendix2ReverseIntegralWin.chAppendix.Checked;
+                tgAppendix2ReverseIntegralWin.chEnforce.Checked = srAppendix2ReverseIntegralWin.chEnforce.Checked;
+            }
         }
     }
 }
